The bank-account debit tests only ever charge a "Checking" account. The account type is fixed inside the shared charge helper, so nothing shows that a savings account is charged or declined the same way on the form post, the live SOAP client or the demo SOAP client. Add savings coverage across all three transports without changing what the existing checking cases send.

Today every one-off debit in these tests except the SOAP debit without a transaction date goes through `Charge`. It picks `ProcessApi` for "api" and `Process` for anything else, and hard-codes "000123456", "Checking" and "WEB". Only the routing number varies. The approve-and-decline theory therefore exercises one account type on each transport. If the form post or a SOAP client mishandled "Savings", whether by dropping it, mapping it wrongly or rejecting it, no test would notice. The account type is a real argument of both `ProcessApi` and `Process`, so this is a gap in what the tests pin down rather than something the library leaves out.

I want the account type to become an optional third parameter of `Charge`, defaulting to "Checking". The existing theory keeps calling `Charge(transport, Routing)` and `Charge(transport, "011000016")`, so for "demo" it still sends 120.75, "011000015", "000123456", "Checking", "WEB", live off and `Today`, exactly as now. A new call such as `Charge("demo", Routing, "Savings")` sends the same values with "Savings" in the account-type slot. I considered copying the two `checks.Process…` calls into a separate savings test. That would duplicate the transport switch, and the two copies could drift, which is the thing the helper exists to prevent. A separate savings-only helper has the same drawback.

The new theory runs over "api", "live" and "demo" like its sibling. Its assertions match the checking case, since a savings debit should behave no differently. The good routing number must be approved with the message "Approved 120.75" and a non-empty confirmation number. "011000016" must be declined with "Invalid routing number". Asserting the decline too matters, because it shows that the routing check still runs when the type is not "Checking", and not just that savings debits happen to go through. I place the theory directly after the helper so the two savings calls sit next to the code that builds them.

Two comments become false and need mending. The helper's summary says the account type stays fixed at "Checking". It should now say the type is "Checking" unless another is passed, while the account number and entry class stay fixed. The file header says `Charge` takes the routing number as its only varying input, which also stops being true. I keep its point that the routing number decides approve versus decline, and add that an account type can be passed. The token and recurring tests call `SaveToken`, `SetupAuto` and their siblings directly with "Checking". I leave them alone, because the request is about the one-off debit path.

Nothing outside the test class changes. `Charge` is private, and the default keeps every present call compiling with the same arguments. The methods it calls receive a different string only when a test asks for "Savings".

@@ -2,8 +2,8 @@
  * Runs CheckManager's bank-account debits, saved-account tokens and recurring debits through the
  * form post ("api") and through the live and demo SOAP clients. The tests mirror the card tests,
  * with routing and account numbers in place of a card. Charge picks the transport from a string
- * and takes the routing number as its only varying input, so one call approves and the other
- * declines.
+ * and takes the routing number as the input that decides, so one call approves and the other
+ * declines. It also takes an account type, "Checking" unless a test asks for "Savings".
  */
 using DRADEVO.Helpers.EVNENIX;
 using System;
@@ -25,13 +25,30 @@
         private readonly CheckManager checks = new CheckManager();
 
         /// <summary>
-        /// The account "000123456", type "Checking" and entry class "WEB" stay fixed. "api" goes
-        /// through ProcessApi with the live flag off; other values go through Process with the flag
-        /// on only for "live".
+        /// The account "000123456" and entry class "WEB" stay fixed; the account type is "Checking"
+        /// unless another is passed. "api" goes through ProcessApi with the live flag off; other
+        /// values go through Process with the flag on only for "live".
         /// </summary>
-        private Task<ApiResult> Charge(string transport, string routing) => transport == "api"
-            ? checks.ProcessApi("site-1", "site-key", "api-key", "Ann", "Lee", 120.75, routing, "000123456", "Checking", "WEB", false)
-            : checks.Process("site-1", "site-key", "api-key", "Ann", "Lee", 120.75, routing, "000123456", "Checking", "WEB", transport == "live", TransactionDate: Today);
+        private Task<ApiResult> Charge(string transport, string routing, string accountType = "Checking") => transport == "api"
+            ? checks.ProcessApi("site-1", "site-key", "api-key", "Ann", "Lee", 120.75, routing, "000123456", accountType, "WEB", false)
+            : checks.Process("site-1", "site-key", "api-key", "Ann", "Lee", 120.75, routing, "000123456", accountType, "WEB", transport == "live", TransactionDate: Today);
+
+        [Theory]
+        [InlineData("api")]
+        [InlineData("live")]
+        [InlineData("demo")]
+        public async Task A_savings_account_is_charged_and_a_bad_routing_number_is_declined(string transport)
+        {
+            var approved = await Charge(transport, Routing, "Savings");
+            // The routing check still applies when the account type is not "Checking".
+            var declined = await Charge(transport, "011000016", "Savings");
+
+            Assert.True(approved.IsApproved);
+            Assert.Equal("Approved 120.75", approved.Message);
+            Assert.False(string.IsNullOrEmpty(approved.ConfirmationNumber));
+            Assert.False(declined.IsApproved);
+            Assert.Equal("Invalid routing number", declined.Message);
+        }
 
         [Theory]
         [InlineData("api")]
